ValidationErrorTip.Show runs on every validation pass of the text boxes and combos that use it, and most of those calls only clear an error that is not shown at all. Each such call still sets the icon alignment and padding for the control and looks up its error text more than once. When an error first appears or is cleared with left alignment, the control is moved and resized in two steps, so it is laid out twice. Clearing with nothing shown should cost almost nothing, and a shift should be one layout change. What callers see must stay the same.

Show is the one entry point for every validation icon in the configurator. It is called from validating and text-change handlers, and many of those calls pass string.Empty for a control whose input is already valid. Today such a call sets BlinkStyle, sets the icon alignment and padding for the control, and then works through the three-branch if. Because of short-circuiting, errorProvider.GetError(control) is evaluated twice before all three conditions fail, and nothing else happens. So the most common call does per-control provider work whose result nobody sees.

The other cost is in the two branches that shift the control. With leftAlignAdjustLocation, a first error runs control.Width -= and then control.Left +=, and a clear runs the reverse. Each property assignment is its own bounds change, so the control gets two move or resize notifications, its parent's layout runs twice, and the control is repainted twice. Inside those branches, errorProvider.Icon.Width and errorProvider.GetIconPadding(control) are also read twice each for the same value.

My plan is to read the shown error once, right after BlinkStyle is set, and to return at once when both the text and the shown error are empty. I keep BlinkStyle before the early return on purpose. It belongs to the shared provider, and today even a no-op call with noBlink true switches every marked control to NeverBlink. Skipping it would change what other controls show. Alignment and padding only matter for drawing an icon or computing a shift, and any later call that shows or clears an error sets them again first. So skipping them on the no-op path changes nothing a user can see. I could instead guard each setter with a comparison against the current value, but that still costs the lookups and leaves the branch structure as it is. The early return removes the whole path.

With the no-op case gone, the conditions get simpler. An empty text can only mean clearing a shown error. A non-empty text with no shown error is the first show. Anything else is a replacement. The old third condition, !String.IsNullOrEmpty(text), is always true at that point, so a plain else expresses it. I compute the shift once into a local and apply it with control.SetBounds, passing BoundsSpecified.X | BoundsSpecified.Width so that Top and Height are left alone. BoundsSpecified is in System.Windows.Forms, which the file already imports. The ordering stays: on a first show the control is narrowed before SetError, so the icon is placed next to the new bounds, and on a clear SetError runs first, as before.

Two examples. Say NewConfigurationDialog clears textName while no error is shown. Today that means one BlinkStyle assignment, SetIconAlignment MiddleLeft, SetIconPadding 5, two GetError lookups, and no change. Afterwards it is the BlinkStyle assignment, one GetError, and a return. Now say a control at Left 10 with Width 100 gets its first error, with a 16-pixel icon. Today Width becomes 79 and then Left becomes 31, in two steps. Afterwards one SetBounds call produces the same Left 31 and Width 79, with a shift of 16 + 5 = 21, read once.

Edge cases. A docked or anchored control that the layout overrides is overridden the same way whether X and Width arrive together or apart. A MinimumSize or MaximumSize clamp on the width applies the same way in both forms, and X is set regardless, as it was. The ToolStrip text boxes in Main pass false for leftAlignAdjustLocation, so they only benefit from the early return. Their right-aligned negative padding is still set on every real show or clear. The symmetric-call caveat stays true: a clear undoes a first show only when both calls use the same leftAlignAdjustLocation.

The comment before the branches says an empty text with nothing shown does nothing. That is still true, but the case is now handled earlier, so I reword the comment to cover the three remaining cases and to say why the bounds change happens in one call. The summary on Show stays accurate as written.

A test should pin a few things down. Clearing a never-marked control leaves its Left and Width alone and leaves GetError empty. A first show followed by a clear, both with left alignment, returns the control exactly to its original bounds. A replacement keeps the shifted bounds and updates the text. BlinkStyle still follows noBlink even on a no-op call. Any test that reaches the provider through reflection on errorProvider keeps working, because the field is unchanged.

@@ -26,6 +26,16 @@
             // that provider marks.
             errorProvider.BlinkStyle = noBlink ? ErrorBlinkStyle.NeverBlink : ErrorBlinkStyle.BlinkIfDifferentError;
 
+            // Clearing a control that shows no error is the most frequent call, made on every
+            // validation pass, and it has nothing to change, so the per-control setup is skipped.
+            string shownError = errorProvider.GetError(control);
+            bool hasText = !String.IsNullOrEmpty(text);
+
+            if (!hasText && String.IsNullOrEmpty(shownError)) {
+
+                return;
+            }
+
             if (leftAlignAdjustLocation) {
 
                 errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
@@ -39,31 +49,32 @@
                 errorProvider.SetIconPadding(control, -errorProvider.Icon.Width - 3);
             }
 
-            // Three cases: clearing a shown error, showing a first error, and replacing one; an
-            // empty text with nothing shown does nothing. The shift is icon width plus padding,
-            // e.g. 16 + 5 = 21 pixels for a 16-pixel icon, so a clear undoes a first show only if
-            // both calls pass the same leftAlignAdjustLocation.
-            if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(errorProvider.GetError(control))) {
+            // Three cases remain: clearing a shown error, showing a first error, and replacing one.
+            // The shift is icon width plus padding, e.g. 16 + 5 = 21 pixels for a 16-pixel icon,
+            // so a clear undoes a first show only if both calls pass the same
+            // leftAlignAdjustLocation. Position and width change in one SetBounds call, so the
+            // control is moved and laid out once rather than twice.
+            if (!hasText) {
 
                 errorProvider.SetError(control, text);
 
                 if (leftAlignAdjustLocation) {
 
-                    control.Left -= errorProvider.Icon.Width + errorProvider.GetIconPadding(control);
-                    control.Width += errorProvider.Icon.Width + errorProvider.GetIconPadding(control);
+                    int shift = errorProvider.Icon.Width + errorProvider.GetIconPadding(control);
+                    control.SetBounds(control.Left - shift, 0, control.Width + shift, 0, BoundsSpecified.X | BoundsSpecified.Width);
                 }
             }
-            else if (String.IsNullOrEmpty(errorProvider.GetError(control)) && !String.IsNullOrEmpty(text)) {
+            else if (String.IsNullOrEmpty(shownError)) {
 
                 if (leftAlignAdjustLocation) {
 
-                    control.Width -= errorProvider.Icon.Width + errorProvider.GetIconPadding(control);
-                    control.Left += errorProvider.Icon.Width + errorProvider.GetIconPadding(control);			    
+                    int shift = errorProvider.Icon.Width + errorProvider.GetIconPadding(control);
+                    control.SetBounds(control.Left + shift, 0, control.Width - shift, 0, BoundsSpecified.X | BoundsSpecified.Width);
                 }
 
                 errorProvider.SetError(control, text);
             }
-            else if (!String.IsNullOrEmpty(text)) {
+            else {
 
                 errorProvider.SetError(control, text);
             }
